The RTF report only gets a smoke test: it checks the A4 paper size and a handful of strings. The report tab's choices are never tried on it. Choosing A3, leaving a system out, or turning sections off are checked only on the PDF output. An RTF writer that ignored any of those choices, or that numbered its sections differently, would pass unnoticed. The RTF job should be held to the same rules as the PDF job: the same numbered section titles, the chosen paper, only the chosen systems, and sections left out and renumbered when their choice is off.

The report tab writes the same document in two formats. The PDF tests press hard on the choices. One test switches to A3, unchecks the first system, and checks that "3.1 System 1--ODU001" is gone while "3.2 System 2--ODU002" stays. Another turns off the rooms, central control and dip switch choices and checks that "2. System design" and "2.1.4 Wiring diagram" follow. The RTF test is much thinner. It reads the file in code page 1252, checks the "{\rtf1" header and "\paperw11907\paperh16840", and looks for a few loose strings such as "Central control" and "Piping limits check". Only "3.2 System 2--ODU002" checks the section numbering in RTF, and no test makes an RTF report with any choice changed.

The weakness is real. The RTF writer is probably a separate class from the PDF one, so it has its own code that reads the checkboxes, the system list and the paper radio buttons. If it skipped the system filter, or numbered its sections without regard to the sections left out, every current test would still pass.

I start with a small helper beside `Pdf` that returns the RTF source read in code page 1252. This is what the existing test does inline. With three tests now reading RTF, one helper keeps the encoding in one place. It returns the raw source, not extracted text. The existing assertions already work on the source, and titles like "3.2 System 2--ODU002" hold no characters that RTF would escape.

Next I sharpen the existing RTF test. It gets the same list of section titles the PDF test checks, from "1. Material list" through "3.1 System 1--ODU001", "3.1.3 Piping diagram", "3.1.5 Dip switch settings" and "3.2 System 2--ODU002" to "4. Central control". That replaces the bare "Central control" and "3.2 System 2--ODU002" in the old list. The figures stay as they were: project name, client, an indoor unit name, the outdoor model and the weight of the added charge. This only tightens checks. "4. Central control" contains "Central control", so nothing that passed for the right reason is loosened.

Then comes a new fact for paper and systems, the RTF twin of the second half of the PDF test. It selects the report tab, chooses RTF, unchecks the first system and chooses A3. I assume the format and paper radios sit in separate groups, so checking A3 does not uncheck RTF. The PDF test relies on the same split between PDF and A3, so this is probably safe. For the paper I use what the existing figures imply. A4 is written as 11907 by 16840 twips, and A3 is as wide as A4 is high, so the A3 width should be 16840. I assert "\paperw16840" is present and "\paperw11907" is absent. I do not pin the A3 height, because nothing in the file fixes how it is rounded.

The system filter is checked as the PDF test checks it: "3.1 System 1--ODU001" must be absent and "3.2 System 2--ODU002" present. The second system's added charge, formatted by `Weight`, must still be in the file. I do not assert that the first system's indoor unit names are absent. Names could be substrings of others, and the material totals show both systems share the outdoor model "VHP-080", so neither gives a reliable negative check.

Here is an example with the project as `MakeProject` builds it. Today an RTF report made with A3 and only the second system checked is written and never inspected. Under the new test, a writer that ignored the paper would emit "\paperw11907", and a writer that ignored the list would emit "3.1 System 1--ODU001". Either one fails. A correct writer emits "\paperw16840" and "3.2 System 2--ODU002" and passes.

Last, I extend the section test. After the PDF checks it makes an RTF report under the same choices: rooms, central control and dip switches off. It asserts "2. System design" and "2.1.4 Wiring diagram" and the absence of "Room list", "Central control" and "Dip switch settings". With every section on, the RTF test expects "2. Room list" and "3.1.4 Wiring diagram". With rooms off, the same writer must produce "2. System design" and "2.1.4 Wiring diagram", so the renumbering is pinned in both directions. The checkboxes keep their state between the two makes, so the second report reflects the same choices without setting them again.

Every RTF make goes through `Make`, so a message box raised by the RTF writer fails the test with its text instead of hanging. That guard already exists and matches how the PDF cases run. The files go into the per-test temporary directory that `Dispose` deletes.

I leave the production code, the PDF assertions and the charge tests alone. Nothing changes for callers, since this class only holds tests. The class summary still describes the file correctly: the files each job writes, read back, then the rules.

@@ -157,6 +157,12 @@
         static PdfReader Pdf(string file)
         {
             return new PdfReader(File.ReadAllBytes(file));
+        }
+
+        /// <summary>The RTF report's source, in the code page it is written in.</summary>
+        static string Rtf(string file)
+        {
+            return File.ReadAllText(file, System.Text.Encoding.GetEncoding(1252));
         }
 
         /// <summary>As GetExtralRefCharge gives it, to the hundredth.</summary>
@@ -208,12 +214,33 @@
             string file = Path.Combine(dir, "report.rtf");
             Find<RadioButton>("radioButtonReportRTF").Checked = true;
             Make(() => form.MakeReport(file));
-            string rtf = File.ReadAllText(file, System.Text.Encoding.GetEncoding(1252));
+            string rtf = Rtf(file);
             Assert.StartsWith("{\\rtf1", rtf);
             Assert.Contains("\\paperw11907\\paperh16840", rtf);
-            foreach (string s in new[] { "Office block", "Client A", "3.2 System 2--ODU002", "Piping limits check", "Central control",
+            foreach (string title in new[] { "1. Material list", "2. Room list", "3. System design", "3.1 System 1--ODU001", "3.1.1 Outdoor unit",
+                "3.1.2 Indoor units", "3.1.3 Piping diagram", "Piping limits check", "3.1.4 Wiring diagram", "3.1.5 Dip switch settings", "3.2 System 2--ODU002", "4. Central control" })
+                Assert.Contains(title, rtf);
+            foreach (string s in new[] { "Office block", "Client A",
                 Odu(1).GetIndoorList()[2].Name, Odu(1).Model, "Additional charge on site", Weight(Odu(1).GetExtralRefCharge()) })
                 Assert.Contains(s, rtf);
+        }
+
+        [Fact]
+        public void RtfReportHoldsTheChosenSystemsOnThePaperChosen()
+        {
+            string file = Path.Combine(dir, "report.rtf");
+            Find<TabControl>("tabControlMain").SelectedIndex = TabPageIndex.Report;
+            Find<RadioButton>("radioButtonReportRTF").Checked = true;
+            Find<CheckedListBox>("checkedListBoxReportSystems").SetItemChecked(0, false);
+            Find<RadioButton>("radioButtonReportA3").Checked = true;
+            Make(() => form.MakeReport(file));
+            string rtf = Rtf(file);
+            // A3 is as wide as A4 is high
+            Assert.Contains("\\paperw16840", rtf);
+            Assert.DoesNotContain("\\paperw11907", rtf);
+            Assert.DoesNotContain("3.1 System 1--ODU001", rtf);
+            Assert.Contains("3.2 System 2--ODU002", rtf);
+            Assert.Contains(Weight(Odu(1).GetExtralRefCharge()), rtf);
         }
 
         [Fact]
@@ -348,6 +375,16 @@
             Assert.DoesNotContain("Room list", string.Join("\n", lines));
             Assert.DoesNotContain(lines, l => l.Contains("Central control") || l.Contains("Dip switch settings"));
             Assert.Contains("2.1.4 Wiring diagram", lines);
+
+            // the RTF report leaves out and numbers on the same way
+            string rtfFile = Path.Combine(dir, "report.rtf");
+            Find<RadioButton>("radioButtonReportRTF").Checked = true;
+            Make(() => form.MakeReport(rtfFile));
+            string rtf = Rtf(rtfFile);
+            Assert.Contains("2. System design", rtf);
+            Assert.Contains("2.1.4 Wiring diagram", rtf);
+            foreach (string s in new[] { "Room list", "Central control", "Dip switch settings" })
+                Assert.DoesNotContain(s, rtf);
         }
     }
 }
